A level can hold several doors, but only one of them can properly serve as the exit. Choosing a second exit replaces the first, and only the last choice reports the player walking through. The callback also never says which door was used.

Levels should be able to offer further exits beside the main one, including after callbacks are registered. Each should end the challenge and report crossings the same way. Bad, duplicate or entrance picks should be refused, and game modes should be able to list the exits and learn which was taken, even after teardown. Single-exit levels must behave as they do now.

The level keeps a single exit in the _exit field, and everything about leaving the level hangs on it. SetExit clamps the index, stores the door in that field, sets EndsChallenge and calls DisableDoor. RegisterDoorCallbacks then adds the caller's action to OnEnteredDoor on that one door. The doors are picked by index from a list, so the scene side already allows for several of them, but the exit side does not.

Calling SetExit twice looks like a way around this, and it half works, which is worse than not working. Take three doors with SetExit(1), then SetExit(2), then RegisterDoorCallbacks. Under the present lines doors 1 and 2 both have EndsChallenge set and both have been disabled, yet _exit refers only to door 2, so only door 2 receives the callback. If door 1 is later opened and the player walks through it, this class passes nothing on to the game mode.

The second gap is information. The exit callback is a plain Action with no argument, so even if two doors shared it, the receiver could not tell which one fired. For a branching level that is the most important fact, because the choice of door presumably decides what comes next. I want the level itself to record it, since the level is what knows the door indices.

I considered making SetExit accumulate doors instead of replacing. That would change what existing callers get: a mode that picks an exit twice and then registers would suddenly have its callback on both. SetExit should therefore keep its meaning of choosing the main exit, and a separate AddExit should offer further ones. ExitDoor goes on returning the main exit, which matters because ChallengeMode checks Level.Instance.ExitDoor against null.

I also considered changing the callback to carry a door or an index. That would break every caller that passes an Action today, and the entrance callback would then look different from the exit one. A property that is already up to date when the callback runs gives the same information without touching the signature. I prefer an index to a Door there, because the index is what SetExit and AddExit take, and it stays meaningful after the door objects are destroyed.

To record the index, each exit gets a small watcher on OnEnteredDoor at the moment it is picked. Callbacks come later through RegisterDoorCallbacks, and delegates run in the order they were added, so the index is set before the caller's action runs. Wrapping the caller's action in a lambda would be shorter, but then a caller could no longer remove its own action from the door, and a null action, harmless to add today, would throw when the door is entered. Keeping the watcher separate avoids both.

With the new lines, take the same three doors with SetEntrance(0), SetExit(1), AddExit(2) and RegisterDoorCallbacks. Doors 1 and 2 are both marked and disabled, ExitDoors holds them in that order, and both carry the callback. UsedExitIndex starts at -1; when the player enters door 2 it becomes 2, and only then does the callback run. With SetExit(1) alone, the list has one entry and the callback goes to door 1 exactly once, as it does now.

An exit may also appear late, for example when a mode decides to reveal one after the level has started. The registration comment says that doors not yet chosen get no callback, which would leave such an exit silent. So the exit actions are remembered, and AddExit hands them to the new door. Registering again would put the action on the main exit a second time, so asking callers to do that is no answer.

SetExit must not hand over remembered actions in the same way. A caller that picks a new main exit and then registers again gets one call per crossing today, and carrying the old action over would make it two. SetExit therefore forgets the remembered actions, empties the list of exits and resets the used index. Doors from an earlier choice keep their marking and whatever callbacks they already hold, just as the replaced exit does at present. I state that in the summary rather than quietly altering it.

Index handling differs on purpose between the two methods. SetExit clamps, so with three doors an index of 7 selects door 2, and that stays. For an additional exit, clamping would silently fold a wrong index onto a door nobody asked for, so AddExit(7) returns false and changes nothing. It also refuses a door that is already an exit, which would otherwise receive the callback twice, and the current entrance, which would otherwise be disabled and marked to end the challenge.

If AddExit is called before any exit is picked, the door becomes the main one by way of SetExit. Otherwise there could be exits in the list while ExitDoor is null, and code that tests ExitDoor would conclude that the level has none. The entrance check only knows the entrance chosen so far, so picking the entrance first remains the sensible order. SetExit itself still accepts the entrance door, since refusing it would change a result callers can get today.

Teardown needs one step. Some doors may outlive the level's cleanup, and a watcher still attached to one could change the recorded index afterwards. CleanUpLevel therefore detaches the watchers first and leaves the recorded index alone, so a mode can tear the level down and still ask which way the player went. The list of exits and ExitDoor are not emptied there, because nothing in the present teardown clears the exit either.

ExitDoors is a read-only view. The list has to agree with the watchers and the main exit, and a caller adding to it directly would bypass the marking. One thing is left to the modes: every exit stays shut until AllowOpen is called on it, as the existing comment says of the single one. A mode that opens only ExitDoor will probably keep doing so, and must go through the whole list once it wants extra exits usable.

Tests should pin the single-exit path first: after SetExit and registration, one crossing gives one call and ExitDoor is unchanged. Then they should check that two exits both report, that the index is already correct inside the callback, and that an exit added after registration reports once. The refusals deserve a case each: index -1, an index equal to the door count, the entrance, and a repeated door. A last case should check that the index survives CleanUpLevel, and that SetExit puts it back to -1.

@@ -2,8 +2,9 @@
  * Sets up a level scene and exposes it as a static Instance. On Awake it adds a LevelPart,
  * populates it from the assigned JSON and builds a per-type lookup of object transforms for each
  * type in LevelPartEditorConfig.ObjectTypes. It then hands player, enemy and target spawns to
- * SpawningManager. Callers then pick entrance and exit doors by index, register crossing
- * callbacks, and query map objects by type. CleanUpLevel tears the level down.
+ * SpawningManager. Callers then pick an entrance and one or more exit doors by index, register
+ * crossing callbacks, and query map objects by type. The level records which exit was used.
+ * CleanUpLevel tears the level down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
 
 	private Door							_entrance;
 	
+	// The main exit. It is also the first entry of _exits.
 	private Door							_exit;
+	
+	// Every door currently offered as an exit, in the order they were picked.
+	private readonly List<Door>				_exits = new List<Door>();
+	
+	// The handler on each exit that records its index once the player enters it.
+	private readonly Dictionary<Door, Action>	_exitWatchers = new Dictionary<Door, Action>();
+	
+	// Exit callbacks registered since the last SetExit, kept for exits that are added later.
+	private Action							_exitCallbacks;
+	
+	private int								_usedExitIndex = -1;
 	
 	// This holds all managed objects to be accessed by the outside (Type is key, the objects its value). ex: teleporters, paths, spawns, etc.
 	private Dictionary<Type, List<Transform>>	_objectTransforms;
@@ -41,6 +54,18 @@
 		get { return _entrance; }
 	}
 
+	/// <summary>
+	/// A read-only view of all exits, main exit first. Each one stays shut until AllowOpen is called
+	/// on it.
+	/// </summary>
+	public IList<Door> ExitDoors
+	{
+		get { return _exits.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The main exit, as picked by SetExit.
+	/// </summary>
 	public Door ExitDoor
 	{
 		get { return _exit; }
@@ -49,6 +74,15 @@
 	public static Level Instance
 	{
 		get { return _instance; }
+	}
+	
+	/// <summary>
+	/// Index of the exit the player entered last, or -1 if none was entered since SetExit. It is
+	/// already set when the exit callbacks run, and it survives CleanUpLevel.
+	/// </summary>
+	public int UsedExitIndex
+	{
+		get { return _usedExitIndex; }
 	}
 	
 	public LevelPart LevelPart
@@ -109,6 +143,34 @@
 		SpawningManager.Instance.SetTargetSpawns(_objectTransforms[typeof(TargetSpawn)]);
 	}
 
+	private void MarkAsExit(int doorIndex)
+	{
+		Door door = _doors[doorIndex];
+		
+		// An exit is marked to end the challenge, and its opening trigger stays off until
+		// AllowOpen is called.
+		door.EndsChallenge = true;
+		door.DisableDoor();
+		
+		// Attached before any registered callback, so the index is known when those run.
+		Action watcher = () => { _usedExitIndex = doorIndex; };
+		
+		door.OnEnteredDoor += watcher;
+		
+		_exitWatchers.Add(door, watcher);
+		_exits.Add(door);
+	}
+
+	private void StopWatchingExits()
+	{
+		foreach (KeyValuePair<Door, Action> pair in _exitWatchers)
+		{
+			pair.Key.OnEnteredDoor -= pair.Value;
+		}
+		
+		_exitWatchers.Clear();
+	}
+
 	private IEnumerator WaitAndOpenSecondPopup()
 	{
 		yield return new WaitForEndOfFrame();
@@ -151,23 +213,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the main exit and drops all exits picked before. Dropped doors keep their marking and
+	/// any callbacks already registered on them, but no longer count as exits of this level.
+	/// </summary>
 	public void SetExit(int doorIndex)
 	{
 		if (_doors.Count > 0)
 		{
 			doorIndex = Mathf.Clamp(doorIndex, 0, _doors.Count - 1);
 			
+			StopWatchingExits();
+			
+			_exits.Clear();
+			_exitCallbacks = null;
+			_usedExitIndex = -1;
+			
 			_exit = _doors[doorIndex];
-			// The exit is marked to end the challenge, and its opening trigger stays off until
-			// AllowOpen is called.
-			_exit.EndsChallenge = true;
-			_exit.DisableDoor();
-		}
-	}
-	
-	/// <summary>
-	/// Call after SetEntrance and SetExit, because doors not yet chosen get no callback. The
-	/// entrance reports one-shot exits and the exit reports entries.
+			
+			MarkAsExit(doorIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Offers one more door as an exit and returns whether it was added. The first exit becomes the
+	/// main one. The index is not clamped: an out-of-range index, the entrance or a door that is
+	/// already an exit is refused.
+	/// </summary>
+	public bool AddExit(int doorIndex)
+	{
+		if (doorIndex < 0 || doorIndex >= _doors.Count)
+		{
+			return false;
+		}
+		
+		Door door = _doors[doorIndex];
+		
+		if (door == _entrance || _exits.Contains(door))
+		{
+			return false;
+		}
+		
+		if (_exits.Count == 0)
+		{
+			SetExit(doorIndex);
+			
+			return true;
+		}
+		
+		MarkAsExit(doorIndex);
+		
+		// Callbacks registered before this exit was added apply to it as well.
+		door.OnEnteredDoor += _exitCallbacks;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Call after SetEntrance and SetExit, because an entrance or main exit not yet chosen gets no
+	/// callback; exits added later with AddExit do. The entrance reports one-shot exits and every
+	/// exit reports entries.
 	/// </summary>
 	public void RegisterDoorCallbacks(Action moveThroughExitEvent, Action moveThroughEntranceEvent)
 	{
@@ -176,14 +281,22 @@
 			_entrance.OnExitedDoor += moveThroughEntranceEvent;
 		}
 		
-		if (_exit != null)
-		{
-			_exit.OnEnteredDoor += moveThroughExitEvent;
-		}
+		foreach (Door exit in _exits)
+		{
+			if (exit != null)
+			{
+				exit.OnEnteredDoor += moveThroughExitEvent;
+			}
+		}
+		
+		_exitCallbacks += moveThroughExitEvent;
 	}
 
 	public void CleanUpLevel()
 	{
+		// Doors that outlive the level must not change the recorded exit any more.
+		StopWatchingExits();
+		
 		_levelPart.CleanUp();
 
 		foreach (GameObject obj in _sceneObjects)
